The layout generated for an attribute field only gets correct column widths when the template table lists image, left text, field and right text in exactly that order with four entries in columnsStyle. If a template leaves one out, reorders them or adds a column, the field ends up with another column's width, or generation stops on a bare index error. Each remaining cell should keep the width the template gives it, wherever the template places it. Layouts from templates that work today must stay the same, and a columnsStyle that cannot be used should raise a designer error naming the missing column.

The trouble sits in UpdateColumnsProperty. It splits columnsStyle on semicolons and then reads entries 0, 1, 2 and 3 as image, left text, field and right text. Which entries it keeps depends on the LeftText and RightText values and on whether any sibling has an image. It never looks at the table it is describing, so the result is right only when the template happens to follow that order and has all four entries.

The rest of the generation is more tolerant than that. UpdateSideTextContent accepts a template with no textblock when the content is empty, and UpdateDescriptiveImage accepts one with no image control when the node has no image. So a template that leaves out the image cell is legitimate up to the moment the widths are computed, and then the indexes are off by one.

Take a row with left text, field and right text and a columnsStyle of "20%;50%;30%", in a panel without images. With an empty LeftText and a RightText of "kg", the present lines skip entries 0 and 1, take entry 2, which is "30%", and then read entry 3, which does not exist, so an IndexOutOfRangeException escapes. With both texts empty there is no exception, but the result is "30%": the field quietly receives the width meant for the right text. The correct answers are "50%;30%" and "50%".

The opposite shape fails too. A row with a fifth cell and five entries loses its fifth entry every time, because nothing beyond index 3 is ever copied, while the fifth cell itself stays in the table. A template that puts the image after the field keeps or drops the wrong widths for the same reason.

The cause is that the widths and the cells are pruned by two separate sets of rules. I want one decision to drive both: when a piece is not shown, its cell goes, and the entry at that cell's position goes with it. Everything else in columnsStyle then survives untouched, including entries for cells this node knows nothing about.

Positions have to be read before anything is removed, since each removal shifts the cells after it. So GetLayout builds a small FieldTableColumns object from the fresh copy, hands it to the side text and image steps, and lets it write columnsStyle once at the end. Looking up each position at the moment of removal would also be possible, but then every lookup would have to correct for the earlier removals, and the order of the steps would start to matter.

I cannot simply trust positions in every template, though. The position of a cell in its row equals its column only if the row has one cell per column, which fails when cells span or when the pieces sit in different rows. I therefore use positions only when the field's row lies directly in the table, has as many element children as columnsStyle has entries, and holds the cells of all the pieces that are present. That the rows are direct children of the table is probably how these layouts are built, but it is still worth checking against a real template.

When that match fails, the old order stays in force. This is deliberate: a template with spanned cells that follows the image, left, field, right order gets its widths correctly today, and guessing from cell positions could break it. The values of the FieldPart enum carry that order, so the fallback reads entry 0 to 3 by piece, skips the pieces that are not shown and ignores anything past the fourth entry, just as now. A columnsStyle with a trailing semicolon also lands here, because splitting it yields one entry more than there are cells.

For the ordinary template both routes agree. With "10%;20%;50%;20%", no sibling image, an empty LeftText and a RightText of "kg", the present lines give "50%;20%". Under the new lines the image is at position 0 and the left text at position 1, both are dropped, and the result is again "50%;20%". Any row holding the four pieces in the usual order with four entries behaves this way, since position and fixed index are then the same number.

The fallback still needs an entry for each piece that is shown, and a short columnsStyle can lack one. Today that is an IndexOutOfRangeException, which says nothing about the template. The other template faults in this class raise SDPanelDesignerException, so this one now does too, naming the table, the missing piece and the columnsStyle value. The text is written inline because the message resources live elsewhere; moving it there later is a reasonable follow-up. I prefer the error to skipping the entry, which would hand back a table whose widths no longer fit its cells.

The image needs care, because a hidden image does not always mean a hidden column. If a sibling shows an image, this node removes only the image element and leaves an empty cell so the fields line up; the column must then keep its width. Only when no sibling has an image are cell and width dropped together. The drop is recorded even if the template has no image control: by position that has no effect, and in the fixed order it skips entry 0 as today.

One related case changes on purpose. If a row has four cells and four entries but the left cell contains no textblock named LeftText, an empty LeftText removes entry 1 today although the cell stays. Under the new rule nothing is removed from the row, so nothing is removed from the widths, and the two keep matching. When columnsStyle is absent altogether, the table is still left without one.

Finding the pieces now happens in two places, once to read positions and once to fill them in, so I put the lookups behind FindPartNode and FindByControlName rather than repeat the XPath strings. The two must agree on which node is the left text or the field, or the position would belong to a different cell than the one removed. The exceptions for a missing table, textblock, image or variable keep their messages, and reading the positions never throws when the field is missing, so UpdateFieldContent still reports that itself.

Tests should pin down the usual four-column template with every combination of empty and filled side texts, with and without a sibling image, to prove those results do not move. Beyond that I want the three-column template above giving "50%;30%" and "50%", a row with the image after the field, a fifth cell whose width survives, and a mismatched template with too few entries raising SDPanelDesignerException. A case with the pieces spread over two rows should confirm that the fixed order still applies there.

@@ -5,7 +5,9 @@
  * the parent AttributesNode, and IsVisibleProperty hides InviteMessage when the description
  * already serves as the invite message. GetLayout deep-copies the template table named
  * FieldDefinitionTable from a layout root and fills in or prunes its side texts, data control,
- * descriptive image and column styles. It then names the table and returns its XML.
+ * descriptive image and column styles. Column styles are matched to the cells by their position in
+ * the row, or by a fixed order where the row does not allow that. It then names the table and
+ * returns its XML.
  */
 using Jalnora.SELDAZO.ObjectDesigner.Interop;
 using Jalnora.SELDAZO.ObjectDesigner.Generator;
@@ -176,62 +178,83 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// The pieces of the field table. The values are the column order assumed for a template
+		/// whose cells cannot be matched to the entries of its columnsStyle.
+		/// </summary>
+		private enum FieldPart
+		{
+			DescriptiveImage = 0,
+			LeftText = 1,
+			Field = 2,
+			RightText = 3
+		}
+
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
 			// A template without a table whose controlName is FieldDefinitionTable stops
 			// generation with an exception.
-			XmlNode tableNode = layoutRoot.SelectSingleNode(string.Format(".//table[@controlName=\"{0}\"]", "FieldDefinitionTable"));
+			XmlNode tableNode = FindByControlName(layoutRoot, "table", "FieldDefinitionTable");
 			if (tableNode == null)
 				throw new SDPanelDesignerException(string.Format(Messages.SDNoTableWithControlNameExists, "FieldDefinitionTable"));
 
 			// ImportNode into a fresh XmlDocument makes a deep copy, so the removals below never
 			// alter the template under layoutRoot.
 			XmlNode fieldTableNode = new XmlDocument().ImportNode(tableNode, true);
-			UpdateSideTextContent(fieldTableNode, "LeftText", LeftText, GetControlNameFromId("LeftText"));
-			UpdateSideTextContent(fieldTableNode, "RightText", RightText, GetControlNameFromId("RightText"));
+			// The columns are matched to the cells while the copy is still whole, because each
+			// removal below shifts the cells that follow it.
+			FieldTableColumns columns = new FieldTableColumns(fieldTableNode);
+			UpdateSideTextContent(fieldTableNode, columns, FieldPart.LeftText, LeftText);
+			UpdateSideTextContent(fieldTableNode, columns, FieldPart.RightText, RightText);
 			UpdateFieldContent(fieldTableNode);
-			UpdateDescriptiveImage(fieldTableNode);
-			// UpdateColumnsProperty reads only property values, not the pruned tree. It therefore
-			// drops exactly the columns whose cells the calls above removed.
-			UpdateColumnsProperty(fieldTableNode);
+			UpdateDescriptiveImage(fieldTableNode, columns);
+			// Writes columnsStyle without the columns that the calls above dropped.
+			columns.Apply();
 
 			// The outer table is named last, after its content has been filled.
 			SDLayoutHelper.SetProperty(fieldTableNode, "controlName", GetControlNameFromId("FieldContainer"));
 			return fieldTableNode.OuterXml;
 		}
 
-		private void UpdateColumnsProperty(XmlNode tableNode)
-		{
-			// Expects at least four semicolon-separated entries in the order image, left text,
-			// field, right text. For example, "10%;20%;50%;20%" with no sibling image, an empty
-			// LeftText and a RightText of "kg" becomes "50%;20%".
-			if (tableNode.Attributes["columnsStyle"] == null)
+		/// <summary>
+		/// Removes a piece that the field does not show: its column style and, when the template
+		/// has the piece, its enclosing cell.
+		/// </summary>
+		private static void RemovePart(XmlNode partNode, FieldTableColumns columns, FieldPart part)
+		{
+			columns.Drop(part);
+			if (partNode == null)
 				return;
 
-			string[] columnsStyle = tableNode.Attributes["columnsStyle"].Value.Split(';');
-			List<string> newStyleTable = new List<string>();
-
-			// The image column is kept when any sibling has an image, the same condition under
-			// which UpdateDescriptiveImage keeps the image cell.
-			if (AnySiblingContainsImage())
-				newStyleTable.Add(columnsStyle[0]);
-
-			if (!string.IsNullOrEmpty(LeftText))
-				newStyleTable.Add(columnsStyle[1]);
-
-			// The field column is always kept.
-			newStyleTable.Add(columnsStyle[2]);
-
-			if (!string.IsNullOrEmpty(RightText))
-				newStyleTable.Add(columnsStyle[3]);
-
-			string newStyle = string.Join(";", newStyleTable.ToArray());
-			tableNode.Attributes["columnsStyle"].Value = newStyle;
-		}
-
-		private void UpdateDescriptiveImage(XmlNode tableNode)
-		{
-			XmlNode image = tableNode.SelectSingleNode(string.Format(".//image[@controlName=\"{0}\"]", "DescriptiveImage"));
+			XmlNode cellNode = partNode.ParentNode;
+			cellNode.ParentNode.RemoveChild(cellNode);
+		}
+
+		/// <summary>
+		/// Returns the template control of a piece, or null when the template does not have it.
+		/// </summary>
+		private static XmlNode FindPartNode(XmlNode tableNode, FieldPart part)
+		{
+			switch (part)
+			{
+				case FieldPart.DescriptiveImage:
+					return FindByControlName(tableNode, "image", "DescriptiveImage");
+				case FieldPart.Field:
+					return tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+				// The side texts are textblocks named like their enum value.
+				default:
+					return FindByControlName(tableNode, "textblock", part.ToString());
+			}
+		}
+
+		private static XmlNode FindByControlName(XmlNode root, string elementName, string controlName)
+		{
+			return root.SelectSingleNode(string.Format(".//{0}[@controlName=\"{1}\"]", elementName, controlName));
+		}
+
+		private void UpdateDescriptiveImage(XmlNode tableNode, FieldTableColumns columns)
+		{
+			XmlNode image = FindPartNode(tableNode, FieldPart.DescriptiveImage);
 
 			// With an image set, the template must hold an image control named DescriptiveImage,
 			// otherwise an exception is thrown.
@@ -245,16 +268,13 @@
 			}
 			else
 			{
-				// Without an image, the image element is removed. Its cell is removed too unless a
-				// sibling shows an image, in which case an empty cell keeps the column.
-				if (image != null)
-				{
-					XmlNode cellNode = ((XmlNode)image.ParentNode);
-					cellNode.RemoveChild(image);
-
-					if (!AnySiblingContainsImage())
-						cellNode.ParentNode.RemoveChild(cellNode);
-				}
+				// Without an image, the cell and its column are removed, unless a sibling shows an
+				// image. In that case only the image element goes and an empty cell keeps the
+				// column.
+				if (!AnySiblingContainsImage())
+					RemovePart(image, columns, FieldPart.DescriptiveImage);
+				else if (image != null)
+					image.ParentNode.RemoveChild(image);
 			}
 		}
 
@@ -288,7 +308,7 @@
 
 			// The template must contain a data element whose attribute is literally "&Variable".
 			// Every collected setting is then written onto that element.
-			XmlNode formControlNode = tableNode.SelectSingleNode(".//data[@attribute=\"&Variable\"]");
+			XmlNode formControlNode = FindPartNode(tableNode, FieldPart.Field);
 			if (formControlNode == null)
 				throw new SDPanelDesignerException(Messages.SDVariableNotFoundInLayout);
 
@@ -297,29 +317,23 @@
 		}
 
 		/// <summary>
-		/// Serves both side texts despite the leftTextNode name. Empty content removes the
-		/// textblock and its enclosing cell, while non-empty content requires the textblock to
-		/// exist.
-		/// </summary>
-		private void UpdateSideTextContent(XmlNode tableNode, string textblockControlName, string content, string controlName)
-		{
-			XmlNode leftTextNode = tableNode.SelectSingleNode(string.Format(".//textblock[@controlName=\"{0}\"]", textblockControlName));
+		/// Serves both side texts, told apart by part. Empty content removes the textblock with its
+		/// enclosing cell and column, while non-empty content requires the textblock to exist.
+		/// </summary>
+		private void UpdateSideTextContent(XmlNode tableNode, FieldTableColumns columns, FieldPart part, string content)
+		{
+			XmlNode sideTextNode = FindPartNode(tableNode, part);
 			if (string.IsNullOrEmpty(content))
 			{
-				if (leftTextNode != null)
-				{
-					XmlNode cellNode = ((XmlNode)leftTextNode.ParentNode);
-					cellNode.RemoveChild(leftTextNode);
-					cellNode.ParentNode.RemoveChild(cellNode);
-				}
+				RemovePart(sideTextNode, columns, part);
 				return;
 			}
 
-			if (leftTextNode == null)
-				throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDNoTextblockWithControlNameExists, textblockControlName));
-
-			SDLayoutHelper.SetProperty(leftTextNode, "caption", content);
-			SDLayoutHelper.SetProperty(leftTextNode, "controlName", controlName);
+			if (sideTextNode == null)
+				throw new SDPanelDesignerException(string.Format(LanviRa.Resources.Messages.SDNoTextblockWithControlNameExists, part));
+
+			SDLayoutHelper.SetProperty(sideTextNode, "caption", content);
+			SDLayoutHelper.SetProperty(sideTextNode, "controlName", GetControlNameFromId(part.ToString()));
 		}
 
 		private string GetInviteMessage()
@@ -388,5 +402,106 @@
 		{
 			return 19988;
 		}
+
+		/// <summary>
+		/// Keeps the columnsStyle of the field table in step with its cells. For example, a row of
+		/// left text, field and right text with "20%;50%;30%" becomes "50%;30%" once the left text
+		/// is dropped.
+		/// </summary>
+		private class FieldTableColumns
+		{
+			private static readonly FieldPart[] AllParts = { FieldPart.DescriptiveImage, FieldPart.LeftText, FieldPart.Field, FieldPart.RightText };
+
+			private readonly XmlAttribute _columnsStyle;
+			private readonly string[] _styles;
+			private readonly bool _followsRow;
+			private readonly Dictionary<FieldPart, int> _positions = new Dictionary<FieldPart, int>();
+			private readonly HashSet<FieldPart> _dropped = new HashSet<FieldPart>();
+
+			/// <summary>
+			/// Must run before any cell is removed from the table.
+			/// </summary>
+			public FieldTableColumns(XmlNode tableNode)
+			{
+				_columnsStyle = tableNode.Attributes["columnsStyle"];
+				if (_columnsStyle == null)
+					return;
+
+				_styles = _columnsStyle.Value.Split(';');
+				_followsRow = ReadPositions(tableNode);
+			}
+
+			public void Drop(FieldPart part)
+			{
+				_dropped.Add(part);
+			}
+
+			public void Apply()
+			{
+				if (_columnsStyle == null)
+					return;
+
+				List<string> kept = _followsRow ? GetStylesByPosition() : GetStylesByFixedOrder();
+				_columnsStyle.Value = string.Join(";", kept.ToArray());
+			}
+
+			/// <summary>
+			/// Returns false when a position in the row does not tell the column: the row is not
+			/// directly in the table, its cells and the styles differ in number, or the pieces are
+			/// spread over several rows.
+			/// </summary>
+			private bool ReadPositions(XmlNode tableNode)
+			{
+				XmlNode fieldNode = FindPartNode(tableNode, FieldPart.Field);
+				if (fieldNode == null)
+					return false;
+
+				XmlNode rowNode = fieldNode.ParentNode.ParentNode;
+				if (rowNode == null || rowNode.ParentNode != tableNode)
+					return false;
+
+				List<XmlElement> cells = rowNode.ChildNodes.OfType<XmlElement>().ToList();
+				if (cells.Count != _styles.Length)
+					return false;
+
+				foreach (FieldPart part in AllParts)
+				{
+					XmlNode partNode = FindPartNode(tableNode, part);
+					if (partNode == null)
+						continue;
+
+					int position = cells.FindIndex(cell => cell == partNode.ParentNode);
+					if (position < 0)
+						return false;
+					_positions[part] = position;
+				}
+
+				return true;
+			}
+
+			private List<string> GetStylesByPosition()
+			{
+				// A dropped piece that the template does not have takes no column with it.
+				List<int> droppedPositions = _dropped.Where(part => _positions.ContainsKey(part)).Select(part => _positions[part]).ToList();
+				return _styles.Where((style, index) => !droppedPositions.Contains(index)).ToList();
+			}
+
+			private List<string> GetStylesByFixedOrder()
+			{
+				List<string> kept = new List<string>();
+				foreach (FieldPart part in AllParts)
+				{
+					if (_dropped.Contains(part))
+						continue;
+
+					int index = (int)part;
+					if (index >= _styles.Length)
+						throw new SDPanelDesignerException(string.Format("The columnsStyle of table '{0}' has no entry for {1}: '{2}'", "FieldDefinitionTable", part, _columnsStyle.Value));
+					kept.Add(_styles[index]);
+				}
+
+				return kept;
+			}
+		}
 	}
 }
